The placement of the contextual menu along the arrow's base is worked out twice in ContextualMenuComputer, once for the horizontal axis and once for the vertical. The two versions follow the same rules and differ only in which edges and sizes they read, so any future correction to the centering or clamping has to be made twice and can easily drift apart. Please have those rules stated in one place and used for all four indicator orientations. Menu positions must stay exactly as they are today, including for odd sizes and for menus larger than the container.

ComputeMenuListRect settles the menu position in two halves. On the axis the indicator points along, each case computes the coordinate directly from an arrow edge and Offset. On the other axis it hands over to AdjustContextMenuHorizontalPosition for Down and Up, or AdjustContextMenuVerticalPosition for Left and Right, and those two methods are where the repetition lies.

Put side by side, the two methods are the same algorithm. Each takes the midpoint of two arrow edges, halves the menu size and the container size, and walks the same four branches: a menu larger than the container is centered on the container, a menu that would start before zero starts at zero, one that would run past the far edge is pushed back, and anything else is centered on the arrow. Only the inputs differ: arrowLeft, arrowRight and widths in one, arrowTop, arrowBottom and heights in the other.

Nothing is wrong with the results today, so the need is about upkeep. The comment on the vertical method already describes it as the counterpart of the horizontal one, which means a reader has to compare short names such as cmw and cmh to confirm that they really agree. If someone changes the clamping on one axis only, a menu beside the anchor starts to behave differently from one above or below it, and nothing in the code would point that out.

I want a single private method that knows nothing about axes. It takes the two arrow edges, the menu size and the container size, all on one axis, and gives back where the menu starts. ComputeCenteredMenuStart says that reasonably well. The orientation switch stays where it is, since it is the right place to decide which axis is being centered, and each case passes the matching edges and sizes.

Keeping the two existing methods as thin wrappers around a shared one is the obvious alternative. I do not think they earn their place: each would be one line forwarding four values, and the switch can pass those values itself because menuListWidth and menuListHeight are already locals at the top of ComputeMenuListRect. Both methods are private, so no other class can be calling them. I also prefer a return value to the out parameter, because there is exactly one result, and an assignment to menuListLeft or menuListTop then reads like its neighbour in the same case.

It is tempting to shrink the branches to a Math.Min inside a Math.Max, but that is not equivalent. The menu size is an int and is halved with integer division, so for an odd size the far-edge test uses a half that is slightly too small. Take arrow edges 244.5 and 274.5, a menu size of 201 and a container of 360. The midpoint is 259.5 and the half is 100, so the test compares 359.5 with 360 and does not fire, and the menu starts at 159.5. A plain clamp to 360 minus 201 would give 159. Since positions have to stay as they are, I keep the comparisons in their present form and order.

The oversized branch has a similar trap. With a menu of 400 in a container of 361, the present code computes 180 minus 200 and places the menu at -20, where float halves would give -19.5. The shared method therefore has to take both sizes as int and halve each one separately before subtracting. I want a short comment there, because a later reader could easily take the integer division for an oversight and tidy it away.

For an ordinary case, take Down with arrowLeft 305, arrowRight 335, a menu width of 200 and a container width of 360. At present the midpoint is 320, 320 plus 100 exceeds 360, and contextMenuLeft becomes 160. With the shared method the same four values go in, the same comparison succeeds, and 160 comes back into menuListLeft. For Left with arrowTop 20, arrowBottom 50 and a menu height of 200, the midpoint is 35 and 35 minus 100 is negative, so menuListTop is 0 both before and after.

One small difference is the order of the edges. The vertical method passes arrowBottom before arrowTop to ComputeMidPoint, while I want start before end on both axes so that the parameters mean the same thing everywhere. The midpoint does not depend on which edge comes first, because swapping two operands of a floating-point addition gives the same sum, so this has no effect on the position.

The outcome matters beyond this class, since the box menu that uses it copies ContextMenuPosition into its container's X and Y and casts the same values to int when it animates. A shift of half a unit could therefore show up as a whole one there, which is another reason to leave the rounding alone.

Two comments have to follow the code. The note on the arrow edge fields lists the two adjust methods among the readers, and after this only ComputeMenuListRect and DrawIndicator belong in that sentence, because the shared method receives the edges as arguments instead of reading the fields. The comment at the top of ComputeMenuListRect also credits the adjust methods with the clamping and should name the method that does it.

Tests should go through UpdatePositionsValue and read ContextMenuPosition, since the shared method is private. The useful cases are one per branch on each axis: a menu that fits around the arrow, one held at zero, one pushed back from the far edge, and one larger than the container. An odd menu size close to the far edge and an odd container size with an oversized menu deserve their own cases, because those are what a well-meant simplification would break. Running the same numbers through a horizontal and a vertical orientation would also pin down that both axes obey the same rules.

@@ -99,8 +99,7 @@
 
         /// <summary>
         /// Edges of the arrow rectangle in base-container coordinates. ComputeIndicatorArrowRect
-        /// writes them, and ComputeMenuListRect, the two adjust methods and DrawIndicator read
-        /// them.
+        /// writes them, and ComputeMenuListRect and DrawIndicator read them.
         /// </summary>
         private float arrowBottom;
 
@@ -302,7 +301,7 @@
         {
             // The menu is placed flush against the arrow's base on the orientation axis, with
             // Offset pulling it back over the arrow. On the other axis it is centered on the arrow
-            // and clamped by the adjust methods.
+            // and clamped by ComputeCenteredMenuStart.
             var menuListWidth = ContextMenu.Width;
             var menuListHeight = ContextMenu.Height;
             float menuListLeft, menuListTop;
@@ -313,26 +312,26 @@
                     // Example: arrowTop 285, Offset 2 and menu height 200 give menuListTop 87, so
                     // the menu's bottom sits at 287, two units over the arrow's base.
                     menuListTop = arrowTop + Offset - menuListHeight;
-                    AdjustContextMenuHorizontalPosition(out menuListLeft);
+                    menuListLeft = ComputeCenteredMenuStart(arrowLeft, arrowRight, menuListWidth, Width);
                     break;
 
                 // The menu sits to the right of the arrow, starting Offset units inside
                 // arrowRight.
                 case IndicatorOrientation.Left:
                     menuListLeft = arrowRight - Offset;
-                    AdjustContextMenuVerticalPosition(out menuListTop);
+                    menuListTop = ComputeCenteredMenuStart(arrowTop, arrowBottom, menuListHeight, Height);
                     break;
 
                 case IndicatorOrientation.Right:
                     // The menu sits to the left of the arrow, its right edge Offset units past
                     // arrowLeft.
                     menuListLeft = arrowLeft + Offset - menuListWidth;
-                    AdjustContextMenuVerticalPosition(out menuListTop);
+                    menuListTop = ComputeCenteredMenuStart(arrowTop, arrowBottom, menuListHeight, Height);
                     break;
 
                 case IndicatorOrientation.Up:
                     menuListTop = arrowBottom - Offset;
-                    AdjustContextMenuHorizontalPosition(out menuListLeft);
+                    menuListLeft = ComputeCenteredMenuStart(arrowLeft, arrowRight, menuListWidth, Width);
                     break;
 
                 default:
@@ -565,65 +564,40 @@
         }
 
         /// <summary>
-        ///     Adjusts the contextual menu horizontal position.
-        /// </summary>
-        private void AdjustContextMenuHorizontalPosition(out float contextMenuLeft)
-        {
-            // Centers the menu on the arrow's midpoint, then clamps it to the container. With
-            // Width 360 and menu width 200, a midpoint of 320 gives 320 + 100 > 360, so left
-            // becomes 160, and a midpoint of 50 gives left 0. A menu wider than the container is
+        ///     Computes where the contextual menu starts on the axis where it is centered on the arrow.
+        /// </summary>
+        /// <returns>The left or top edge of the menu, depending on the axis of the arguments.</returns>
+        /// <param name="arrowStart">The left or top edge of the arrow.</param>
+        /// <param name="arrowEnd">The right or bottom edge of the arrow.</param>
+        /// <param name="menuSize">The menu width or height.</param>
+        /// <param name="containerSize">The base container width or height.</param>
+        private float ComputeCenteredMenuStart(float arrowStart, float arrowEnd, int menuSize, int containerSize)
+        {
+            // Centers the menu on the arrow's midpoint, then clamps it to the container. With a
+            // container of 360 and a menu of 200, a midpoint of 320 gives 320 + 100 > 360, so the
+            // start becomes 160, and a midpoint of 50 gives 0. A menu larger than the container is
             // centered on the container instead.
-            var ap = ComputeMidPoint(arrowLeft, arrowRight);
-            var cmw = ContextMenu.Width;
-            var cmhw = ContextMenu.Width / 2;
-            var hw = Width / 2;
-
-            if (cmw > Width)
-            {
-                contextMenuLeft = hw - cmhw;
-            }
-            else if (ap - cmhw < 0)
-            {
-                contextMenuLeft = 0;
-            }
-            else if (ap + cmhw > Width)
-            {
-                contextMenuLeft = Width - cmw;
-            }
-            else
-            {
-                contextMenuLeft = ap - cmhw;
-            }
-        }
-
-        /// <summary>
-        ///     Adjusts the contextual menu vertical position.
-        /// </summary>
-        private void AdjustContextMenuVerticalPosition(out float contextMenuTop)
-        {
-            // Vertical counterpart of the horizontal adjustment, using the arrow's vertical
-            // midpoint and the container height.
-            var ap = ComputeMidPoint(arrowBottom, arrowTop);
-            var cmh = ContextMenu.Height;
-            var cmhh = ContextMenu.Height / 2;
-            var hh = Height / 2;
-
-            if (cmh > Height)
-            {
-                contextMenuTop = hh - cmhh;
-            }
-            else if (ap - cmhh < 0)
-            {
-                contextMenuTop = 0;
-            }
-            else if (ap + cmhh > Height)
-            {
-                contextMenuTop = Height - cmh;
-            }
-            else
-            {
-                contextMenuTop = ap - cmhh;
-            }
+            var arrowCenter = ComputeMidPoint(arrowStart, arrowEnd);
+            // Sizes are ints, so the halves use integer division: 201 gives 100.
+            var menuHalfSize = menuSize / 2;
+            var containerHalfSize = containerSize / 2;
+
+            if (menuSize > containerSize)
+            {
+                return containerHalfSize - menuHalfSize;
+            }
+
+            if (arrowCenter - menuHalfSize < 0)
+            {
+                return 0;
+            }
+
+            if (arrowCenter + menuHalfSize > containerSize)
+            {
+                return containerSize - menuSize;
+            }
+
+            return arrowCenter - menuHalfSize;
         }
 
         /// <summary>
